The New Object dialog closes after every object it builds. Anyone placing several standard objects in a row has to reopen it each time and retype the shape, sizes, resolution and origin.

There should be an option, off by default, that keeps the dialog open after a successful build. The typed values should stay for the next object, and the name should move on to a fresh one. A confirmation should show what was just built. Once something has been built, leaving the dialog should still tell the caller that the model changed, because nothing built can be cancelled.

Today btnOK_Click builds the shape and always ends the same way when the build succeeds. Once the using block around the StdShapeBuilderManaged is done, it sets DialogResult to OK and calls Close. The only way the dialog stays open is a CheckParamsException. The catch puts the message into lblError and returns, and the comment there notes that the dialog keeps what was typed. So the dialog can already hold state across several presses of OK. It just never does so after a success.

The cost falls on the user. Building three posts of the same height at different origins takes three openings of the dialog. Each opening starts from the constructor's defaults, which means Box and whatever InitializeComponent put into the fields. Everything has to be typed again, apart from the fields that happen to match those defaults.

I want a check box, unchecked by default, that keeps the dialog open after a build. When it is unchecked, the success path is the same as now: DialogResult OK, then Close. That matters because the program's explorer opens the dialog inside a using block and most likely acts on an OK result. The dialog tests also drive the form by filling the kind and sizes and then pressing OK. Neither of them touches the new box, so both still get exactly what they get today.

When the box is checked, a successful build counts the object in a new field, m_createdCount, and leaves the sizes, resolution, B-spline choice and origin as they are. It then shows a confirmation and hands the name field a new proposal. I leave the kind as well, because staying on the same kind is the usual case for a repeated build.

The name needs care. If the user typed "Post" and builds twice with the same text, the model gets two objects with one name. Depending on the model, that may be refused or may just be confusing. So after each kept-open build I replace the name with the next one. A trailing number is counted up and keeps its width, so "Part007" becomes "Part008" and "Post 9" becomes "Post 10". A name without a trailing number gets " 2" appended, so "Pillar" becomes "Pillar 2". That reads naturally when the first object is taken to be number one.

An empty name stays empty. The builder probably picks a name of its own when it is given none, and I do not want to invent one in its place. Some trailing digits may not fit an int, or may already equal int.MaxValue. In those cases I fall back to appending " 2" rather than overflowing.

The name text is then selected and focused, so the user can type over the proposal at once. Because AcceptButton is btnOK, pressing Enter builds the next object. I treat digits with char.IsDigit. A run of non-ASCII digits fails int.TryParse and falls back to " 2", which is harmless.

For the confirmation I reuse lblError instead of adding a second label. It sits just above the buttons, it is already cleared by cbKind_SelectedIndexChanged when the kind changes, and two messages in that spot would compete. The problem is that lblError is red from InitializeComponent on, and a red "Box created" reads like a failure.

So I route both messages through a small ShowMessage helper that sets the colour every time. Refusals from CheckParamsException get red and confirmations get dark green. The catch keeps its behaviour of showing ex.Message and returning. Only the text assignment moves into the helper.

The confirmation text uses the kind's enum name and the running count, for example "Box created (1 so far)" after the first build and "Box created (2 so far)" after the second. If the user switches kind, the handler clears the text, and the next confirmation carries the new kind's name.

The harder question is what the caller sees at the end. Once anything has been built, the user leaves with Cancel or the window's close box. Both end in DialogResult Cancel: btnCancel carries DialogResult Cancel and is the CancelButton. A caller that refreshes its view of the model only on OK would then miss objects that really exist in the model.

One option is to leave the result as Cancel and let callers compare the model before and after. That pushes the knowledge onto every caller for a detail only this dialog has. Another option is to also close with OK on a kept-open build. That defeats the option. Instead I handle FormClosing: when m_createdCount is above zero, DialogResult becomes OK, whichever way the dialog is closed.

For a modal dialog, the result ShowDialog returns is the form's DialogResult after closing, so setting it there is enough. To keep the buttons honest, btnCancel's text becomes "Close" after the first kept-open build, since leaving no longer undoes anything.

The layout has room. The buttons sit at y 270 starting at x 246, and lblError sits at y 245. The check box goes at x 12 and y 275, auto-sized, to the left of the buttons. It takes TabIndex 10 so that tabbing reaches it before OK. That means btnOK moves from 10 to 11 and btnCancel from 11 to 12, which changes only the tab order. The control is added to Controls next to lblError, and the FormClosing handler is attached in InitializeComponent like the other handlers there.

Two examples. With the box unchecked, kind Box, sizes 1, 1, 1 and name "Crate", pressing OK today builds the box and closes with OK. With my change the same thing happens. With the box checked and the same input, the dialog stays open. lblError shows "Box created (1 so far)" in dark green, the name field reads "Crate 2" with its text selected, and Cancel reads "Close". Closing now returns OK. Next, suppose the user types 0 as the width and presses OK again. The builder's CheckParamsException message appears in red, nothing is counted, the name stays "Crate 2", and the dialog remains open as it does today.

A test should pin down the following. With the box unchecked, OK still closes the dialog with OK. With it checked, a valid build keeps the dialog among the open forms, shows the confirmation with the right count, and advances the name: "Part007" to "Part008", "Pillar" to "Pillar 2", empty to empty. A refused build changes neither the count nor the name. Closing through Cancel after at least one build yields OK, while closing through Cancel with no build still yields Cancel.

@@ -39,6 +39,8 @@
 		};
 
 		ModelNet m_model;
+		// objects built so far while the dialog is kept open for another one
+		int m_createdCount;
 
 		private System.Windows.Forms.Label lblKind;
 		private System.Windows.Forms.ComboBox cbKind;
@@ -54,6 +56,7 @@
 		private System.Windows.Forms.Label lblError;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.CheckBox cbKeepOpen;
 
 		public NewStandardObjectForm(ModelNet model)
 		{
@@ -76,6 +79,34 @@
 		{
 			double value;
 			return double.TryParse(aBox.Text, out value) ? value : 0.0;
+		}
+
+		/// <summary>
+		/// Shows a refusal in red, or the confirmation of a build when the dialog is kept open
+		/// </summary>
+		private void ShowMessage(string text, bool isError)
+		{
+			lblError.ForeColor = isError ? System.Drawing.Color.Red : System.Drawing.Color.DarkGreen;
+			lblError.Text = text;
+		}
+
+		/// <summary>
+		/// The name proposed for the next object: the trailing number counted up, keeping its
+		/// leading zeros, or " 2" appended when the name ends in no number. An empty name stays
+		/// empty.
+		/// </summary>
+		private static string NextName(string name)
+		{
+			if (name.Length == 0)
+				return name;
+			int start = name.Length;
+			while (start > 0 && char.IsDigit(name[start - 1]))
+				start--;
+			string digits = name.Substring(start);
+			int number;
+			if (digits.Length == 0 || !int.TryParse(digits, out number) || number == int.MaxValue)
+				return name + " 2";
+			return name.Substring(0, start) + (number + 1).ToString().PadLeft(digits.Length, '0');
 		}
 
 		private void cbKind_SelectedIndexChanged(object sender, EventArgs e)
@@ -140,14 +171,35 @@
 				catch (CheckParamsException ex)
 				{
 					// the dialog stays open with what was typed
-					lblError.Text = ex.Message;
+					ShowMessage(ex.Message, true);
 					return;
 				}
 			}
 			// Reached only when the build threw no CheckParamsException; any other exception
 			// leaves the handler.
+			if (cbKeepOpen.Checked)
+			{
+				// the values stay for the next object; only the name moves on so that the next
+				// one does not repeat it
+				m_createdCount++;
+				ShowMessage(string.Format("{0} created ({1} so far)", (ShapeKind)cbKind.SelectedIndex, m_createdCount), false);
+				tbName.Text = NextName(tbName.Text);
+				tbName.Focus();
+				tbName.SelectAll();
+				// what is built stays built, so leaving no longer cancels anything
+				btnCancel.Text = "Close";
+				return;
+			}
 			DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		private void NewStandardObjectForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Once an object was built with the dialog kept open, closing it in any way reports
+			// OK, so that the caller takes in what was added to the model.
+			if (m_createdCount > 0)
+				DialogResult = DialogResult.OK;
 		}
 
 		private static System.Windows.Forms.TextBox NewNumberBox(string text, int x, int y, int tabIndex)
@@ -194,6 +246,7 @@
 			this.lblError = NewLabel("", 12, 245);
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.cbKeepOpen = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// cbKind
@@ -227,12 +280,21 @@
 			this.lblError.ForeColor = System.Drawing.Color.Red;
 			this.lblError.Name = "lblError";
 			// 
+			// cbKeepOpen
+			// 
+			this.cbKeepOpen.AutoSize = true;
+			this.cbKeepOpen.Location = new System.Drawing.Point(12, 275);
+			this.cbKeepOpen.Name = "cbKeepOpen";
+			this.cbKeepOpen.TabIndex = 10;
+			this.cbKeepOpen.Text = "Keep open for another object";
+			this.cbKeepOpen.UseVisualStyleBackColor = true;
+			// 
 			// btnOK
 			// 
 			this.btnOK.Location = new System.Drawing.Point(246, 270);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 26);
-			this.btnOK.TabIndex = 10;
+			this.btnOK.TabIndex = 11;
 			this.btnOK.Text = "OK";
 			this.btnOK.UseVisualStyleBackColor = true;
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
@@ -243,7 +305,7 @@
 			this.btnCancel.Location = new System.Drawing.Point(327, 270);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 26);
-			this.btnCancel.TabIndex = 11;
+			this.btnCancel.TabIndex = 12;
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.UseVisualStyleBackColor = true;
 			// 
@@ -266,6 +328,7 @@
 			this.Controls.Add(this.lblOrigin);
 			this.Controls.AddRange(this.tbOrigin);
 			this.Controls.Add(this.lblError);
+			this.Controls.Add(this.cbKeepOpen);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -275,6 +338,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "New Object";
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.NewStandardObjectForm_FormClosing);
 			this.TopMost = true;
 			this.ResumeLayout(false);
 			this.PerformLayout();
